When a content block asks for a style that the Word template does not have, the export says nothing and writes the block in whatever style the selection already has, usually the previous block's. A misspelled or renamed style can thus turn body text into a heading or a warning. Let the caller name one template style for the exporter to use for such blocks. If that style is itself missing from the template, the export should fail with a clear error before any content is written. Blocks that ask for no style, and exports that don't use the setting, must behave as they do today.

The style handling for a block has two steps. If the block has no `Style` but has a `StyleName`, the name is looked up in `AllTemplateStyles` and a hit is stored on the block. Then, if the block has a `Style` and that object is among the document's styles, it is assigned to the selection. There is no branch for a miss. An unknown name leaves `block.Style` null, the second condition is false, and the text goes out in the style the selection already carries.

A second way to miss ends the same way. A block that arrives with a `Style` object from some other document skips the name lookup, because `Style` is not null, and then fails the `ContainsValue` test. That block also asked for a style and did not get it, so I want both cases treated alike. A block with neither `Style` nor `StyleName` is different: it asked for nothing, and inheriting the current style is a reasonable way to write a run of similar paragraphs. It has to keep doing that.

I add a settable `FallbackStyleName` property on the exporter, null by default. A fourth constructor parameter would also work, but the setting is optional and a property leaves the constructor signature alone. `MSWord` builds the exporter with three arguments and calls `Export` straight away, so it never sets the property and keeps its present output. Throwing on every unknown block style would be the stricter choice, but it would break exports that complete today, so I leave that behaviour out.

The fallback name can be misspelled too, and ignoring that quietly would recreate the problem one level up. So an unknown fallback name raises an `InvalidOperationException` that quotes the name. I resolve it once, right after `wordDoc.Activate()`, because the styles are read from the active document, and before the content is cleared, so a bad setting stops the export while the new document is still untouched. With no fallback set, the helper returns null without reading the styles at all.

Take a template with the styles "Warning" and "Body Text", where "Warning" is followed by itself, and two blocks: the first with `StyleName` "Warning", the second with "Body Txt". Under the present lines the second lookup fails, `Style` stays null, and the second block is typed as another warning. With `FallbackStyleName` set to "Body Text", the first block still gets "Warning", and the second falls into the new branch and is typed in "Body Text". If the second block had an empty `StyleName` and no `Style`, neither branch would run and it would stay in "Warning", as now.

I do not store the fallback on the block the way a found style is stored. The block never asked for that style, and writing it into `block.Style` would hide the failed lookup from anyone who inspects or reuses the block. The fallback does become the selection's style, so a following block that names no style inherits it, by the same rule that applies to any other style.

Two comments in the loop stop being true as written: the one saying an unknown name leaves the current style in effect, and the one saying a foreign `Style` is ignored. Both need to mention the fallback, and the summary at the top of the file should say it exists. The fallback lookup uses the same dictionary as the block names, so its matching rules are the same, probably including case sensitivity.

Tests need a real Word instance, so they are probably integration tests. They should pin down an unknown name with and without the fallback, a foreign `Style` with the fallback, a block with no style request after a styled one, a known name that must win over the fallback, and an unknown fallback name that throws and leaves no file at the destination.

@@ -2,8 +2,9 @@
  * Builds a Word document from a template: it starts a hidden Word instance through COM, empties a
  * new document based on the template, writes each enabled content block in order and saves the
  * result to the destination path. The constructor filters the blocks, and Export does all the Word
- * work. Styles are looked up by name from the active document and cached for later blocks. Word is
- * closed and quit in the finally block whether the export succeeds or throws.
+ * work. Styles are looked up by name from the active document and cached for later blocks. A block
+ * that asks for a style the document does not have takes the fallback style, if the caller has
+ * named one. Word is closed and quit in the finally block whether the export succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
           }
         }
 
+        /// <summary>
+        /// Name of the template style for blocks that ask for a style the document does not have.
+        /// When it is null or empty, which is the default, such a block keeps the selection's
+        /// current style. Blocks that ask for no style never take the fallback. Export throws an
+        /// InvalidOperationException if the template has no style of this name.
+        /// </summary>
+        public string FallbackStyleName { get; set; }
+
+        // Returns null when no fallback is set. Like AllTemplateStyles, it needs the active document.
+        private Word.Style FindFallbackStyle()
+        {
+            if (string.IsNullOrEmpty(FallbackStyleName))
+                return null;
+
+            Word.Style style;
+            if (!AllTemplateStyles.TryGetValue(FallbackStyleName, out style))
+                throw new InvalidOperationException(
+                    string.Format("The fallback style \"{0}\" does not exist in the Word template.", FallbackStyleName));
+
+            return style;
+        }
+
         public WordExporter(string wordTemplateName, string destinationName, List<WordContentBlock> outputBlocks)
         {
             _WordTemplateName = wordTemplateName;
@@ -57,20 +80,27 @@
                 var wordDoc = _WordApp.Documents.Add(_WordTemplateName);
                 wordDoc.Activate();
 
+                // Resolved before the document is changed, so a wrong fallback name fails early.
+                Word.Style fallbackStyle = FindFallbackStyle();
+
                 // Clear the document content
                 _WordApp.ActiveDocument.Content.Text = string.Empty;
 
                 foreach(var block in _OutputBlocks)
                 {
                     // The name lookup happens only while the block has no Style. A found Style is
-                    // stored on the block. An unknown name leaves the selection's current style in
-                    // effect, so it carries over from the previous block.
+                    // stored on the block. An unknown name leaves the block without a Style.
                     if((block.Style == null) && !string.IsNullOrEmpty(block.StyleName))
                       if (AllTemplateStyles.Keys.Contains(block.StyleName))
                         block.Style = AllTemplateStyles[block.StyleName];
-                    // A Style that did not come from this document's style collection is ignored.
+                    // A Style that did not come from this document's style collection is not used.
                     if((block.Style != null) && AllTemplateStyles.ContainsValue(block.Style))
                       _WordApp.Selection.Style = block.Style;
+                    // The block asked for a style, by name or by object, that the document does not
+                    // have. The fallback is not stored on the block. Without a fallback the
+                    // selection's current style carries over from the previous block.
+                    else if((fallbackStyle != null) && ((block.Style != null) || !string.IsNullOrEmpty(block.StyleName)))
+                      _WordApp.Selection.Style = fallbackStyle;
 
                     // Insert block output next
                     switch(block.BlockType)
